The input-sequence trigger works like a combination lock, but it says nothing until the whole sequence is right, so a puzzle cannot show players how far they have got. A half-entered sequence also never goes stale: an action made minutes ago still counts towards the next attempt. Other server-side code should be able to read how many steps are currently in place and how many are needed, and be told whenever the first number changes. Designers should also be able to set a longest pause between actions, off by default. What completes a sequence today must still complete it.

Today the server stores each action at the front of savedActions, drops the oldest one when the list is full, and asks CheckActivation a yes-or-no question. That method returns false straight away while the list is shorter than requiredActions, and false on the first mismatch after that. Everything it learns about a partial match is thrown away, so the only signal anyone outside gets is OnActivate at the very end.

The second gap has the same root. An entry leaves the list only when the list is full and a newer action pushes it out. Nothing in AppendActionCmd looks at time, so with a required sequence of Jump then Crouch, a Jump sits there until the next action, however long that takes. For a lock meant to be performed as one gesture, that makes accidental solutions more likely than a designer would want.

I treat the two as one piece of work because they meet in the same place. Once a prop lights up for each correct step, it also has to go dark when the attempt is abandoned, and without a time limit nothing defines abandoned. So I want a count of steps in place, an event when that count moves, and an optional limit on the pause between actions that takes the count back to zero.

The tempting way to get a count is a plain index that goes up on a correct action and resets on a wrong one, which would replace the list altogether. It changes which inputs solve the puzzle, though. Take required [Jump, Jump, Crouch] and the inputs Jump, Jump, Jump, Crouch. The present window holds the last three actions, Jump, Jump, Crouch, so the sequence activates. A resetting index reaches 2, sees a third Jump where it wants Crouch, falls back, and the final Crouch no longer finishes anything.

So I keep the sliding window and derive the count from it. CountMatchedActions tries run lengths from savedActions.Count downwards and returns the first one for which the newest actions equal the start of requiredActions. For the inputs above it gives 1, 2, 2 and then 3. The third Jump leaves the count at 2, which is the honest answer, since a Crouch is still all that is missing. Under the present code the same four inputs give false, false, false, true.

Activation then becomes the case where the count equals requiredActions.Length. That is the same condition as before: a run of full length needs a full list, and MatchesStart compares the same index pairs that CheckActivation compares when the length is the full one. The nested loops are quadratic in the worst case, but they run once per action over a short, hand-authored sequence, so a cleverer prefix table would only make the code harder to read.

For the pause limit I add a serialized maxActionGap in seconds, where zero means no limit. Existing scenes have no value stored for it, so they load with zero and keep their present behaviour. Each accepted action stamps lastActionTime with Time.time on the server. I measure from the newest action instead of the first, because a limit on the whole sequence would need retuning every time a designer adds a step.

Checking the limit only when the next action arrives would be enough for correctness, but not for the display: the count would stay at 1 until somebody pressed something. ForgetStaleActions therefore runs from LateUpdate, ahead of the return that depends on listeningPlayer, because the server has to expire an attempt even when its own player is nowhere near the trigger. On a client that is not the server the command body never runs, the list stays empty, and the call leaves at its first line.

I also call it at the top of AppendActionCmd. A command can be handled after the limit has passed but before LateUpdate has noticed, especially after a long frame, and that late action must not be joined to the old attempt. The comparison keeps an action whose gap equals the limit exactly and forgets only what is beyond it.

With maxActionGap at 2 and required [Jump, Crouch], suppose Jump arrives at time 10 and Crouch at time 15. The present code activates on the Crouch. The new code reports 1 at time 10, clears the list and reports 0 in the first LateUpdate past time 12, and at time 15 finds a lone Crouch that does not match the first step, so the count stays 0 and nothing activates. With the limit at zero the same inputs activate at time 15, as they do now.

Order matters where the sequence completes. I set IsActivated first, then publish the new count, then let OnActivate fire. A handler for the progress event that looks at IsActivated on the last step sees true, and anything that listens to both hears about the last step before the activation itself. SetProgress ignores an unchanged value, so repeated wrong actions at zero raise nothing. Once IsActivated is true, ForgetStaleActions returns early, and the count stays at the full length.

The command keeps its name, its single argument and its attribute, so what goes over the network is untouched, and code that feeds it one PlayerActions value at a time still works. That is also why I do not clear the attempt when a player walks out of the trigger: exit is noticed by the player's own machine, and telling the server would need a new message. With a limit set, leaving for longer than the pause has the same effect.

Two limits deserve stating. Progress, like IsActivated, is a plain property set where the command body runs, so it is right on the server and stays zero on other clients; a prop that everybody must see needs its own replication. And the gap is measured between arrivals at the server, so network jitter eats into it slightly, which makes very tight limits a poor choice. Time.time also stops while the game's time scale is zero, so a pause done that way does not cost the player the attempt.

Tests should pin the count after each action for a sequence with a repeated opening, including the case where it holds at 2 and then completes, and the case where a wrong action drops it to zero. They should check that OnProgressChanged fires once per change and before OnActivate, and that with no limit an old action still counts. With a limit, an attempt should expire without any further input, an action inside the limit should continue it, and a finished sequence should never be forgotten.

@@ -3,7 +3,9 @@
  * of actions, like a combination lock. LateUpdate turns input edges into discrete actions and
  * sends each one to the server as a command. The server keeps the latest actions newest-first in a
  * list capped at the sequence length. Once that list, read oldest-first, matches requiredActions,
- * the server sets IsActivated and raises OnActivate.
+ * the server sets IsActivated and raises OnActivate. After every action it also works out how much
+ * of the sequence is in place and raises OnProgressChanged when that number moves. If maxActionGap
+ * is set, an unfinished sequence is forgotten once that many seconds pass without an action.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -25,13 +27,27 @@
 
     [SerializeField] private List<PlayerActions> savedActions;
     [SerializeField] private PlayerActions[] requiredActions;
+    [Tooltip("Seconds allowed between two actions before an unfinished sequence is forgotten. 0 means no limit.")]
+    [SerializeField, Min(0f)] private float maxActionGap;
+
+    // Time.time on the server when the newest entry of savedActions arrived.
+    private float lastActionTime;
 
     private PlayerController listeningPlayer;
     private PlayerInput lastInput;
 
     public bool IsActivated { get; private set; }
 
+    // How many leading entries of requiredActions the latest actions have put in place. Like
+    // IsActivated, it is only kept up to date on the server.
+    public int Progress { get; private set; }
+
+    public int SequenceLength => requiredActions.Length;
+
     public event System.Action OnActivate;
+
+    // Raised on the server with the new Progress, both when it grows and when it falls back.
+    public event System.Action<int> OnProgressChanged;
 
     private void Awake()
     {
@@ -41,6 +57,10 @@
 
     private void LateUpdate()
     {
+        // Comes before the return below because the server has to do this whether or not its own
+        // player stands inside the trigger. On other clients savedActions is always empty.
+        ForgetStaleActions();
+
         if (listeningPlayer == null || IsActivated) return;
 
         var pi = listeningPlayer.CurrentInput;
@@ -84,30 +104,69 @@
     {
         if (IsActivated) return;
 
+        // An action can arrive before LateUpdate has noticed that the allowed gap has run out.
+        ForgetStaleActions();
+
         // Sliding window: when the list is full, the oldest action at the end is dropped before
         // the new one is inserted at the front.
         if (savedActions.Count == requiredActions.Length)
             savedActions.RemoveAt(savedActions.Count - 1);
 
         savedActions.Insert(0, action);
+        lastActionTime = Time.time;
 
-        IsActivated = CheckActivation();
+        int matched = CountMatchedActions();
+
+        // Set before the progress event so that its handlers already see the finished state.
+        IsActivated = matched == requiredActions.Length;
+        SetProgress(matched);
 
         if (IsActivated)
             OnActivate?.Invoke();
     }
 
-    private bool CheckActivation()
+    // Drops an unfinished sequence once more than maxActionGap has passed since its newest action.
+    private void ForgetStaleActions()
     {
-        if (savedActions.Count != requiredActions.Length)
-            return false;
+        if (IsActivated || maxActionGap <= 0f || savedActions.Count == 0) return;
 
-        for (int i = 0; i < requiredActions.Length; i++)
+        if (Time.time - lastActionTime <= maxActionGap) return;
+
+        savedActions.Clear();
+        SetProgress(0);
+    }
+
+    private void SetProgress(int value)
+    {
+        if (value == Progress) return;
+
+        Progress = value;
+        OnProgressChanged?.Invoke(value);
+    }
+
+    // Finds the longest run of newest actions that equals the start of requiredActions. A wrong
+    // action therefore does not always mean zero: with required [Jump, Jump, Crouch], a third Jump
+    // in a row leaves the count at 2, and a Crouch after it still completes the sequence.
+    private int CountMatchedActions()
+    {
+        for (int length = savedActions.Count; length > 0; length--)
         {
-            // savedActions is newest-first, so index Length-1-i walks it oldest-first. Example:
-            // with required [Jump, Crouch] and inputs Jump then Crouch, the list is [Crouch,
-            // Jump]; i=0 reads index 1 (Jump) and i=1 reads index 0 (Crouch), so both match.
-            if (savedActions[requiredActions.Length - i - 1] != requiredActions[i])
+            if (MatchesStart(length))
+                return length;
+        }
+
+        return 0;
+    }
+
+    // Compares the newest actions, as many as length, with the first entries of requiredActions.
+    private bool MatchesStart(int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            // savedActions is newest-first, so index length-1-i walks the run oldest-first. Example:
+            // with required [Jump, Crouch] and inputs Jump then Crouch, the list is [Crouch, Jump];
+            // for length 2, i=0 reads index 1 (Jump) and i=1 reads index 0 (Crouch), so both match.
+            if (savedActions[length - i - 1] != requiredActions[i])
                 return false;
         }
 
